The gravity mine roots every hovering kart it catches for the same fixed time, whether the kart sat on top of the mine or barely grazed the edge of the blast. At Tier 3 that radius is well over a hundred units, so a kart at the rim is punished exactly as hard as one at the centre. The root should fall off with distance: full tier duration at the centre, a tier-specific fraction of it at the edge. Damage, shields and who gets caught stay as they are. The detonation code, with its duplicated kart handling, should become easier to follow.

Today Initialize picks three numbers from per-tier tables: the fuse time, the blast radius and rootTime, and it precomputes the radius's square. Detonate asks FindAffectedTargets for every object tagged "Kart" or "AI" whose squared distance from the mine is below blastRadiusSqr, excluding the sender. It then loops over them. A KartStatus or OnlineKartStatus target takes a Hit unless its items controller has shieldEnabled set. If that target's KartTransformation is in KartMode.Hovercraft, hover mode is toggled off and RootKart(rootTime) is called on the matching controller. Anything else falls through to the RacingAI branch, which only applies a Hit.

The weakness is that rootTime is the same for every victim. Distance is only used as a yes/no filter in FindAffectedTargets, never as a strength. With tierRadii built from CONVERSION_FACTOR, the radii are 65.6, 114.8 and 196.8 units. A Tier 2 kart 110 units away is rooted for the full 3 seconds, the same as one parked on the mine. For a weapon whose whole point is an area, an edge hit and a direct hit should not feel identical.

The feature I want is a linear falloff. The centre keeps the full tier root time, and the rim keeps a tier-specific fraction of it. I'll add a tierMinRootFractions table next to tierRootTimes, with one entry per tier, matching how every other tuning value in this class is stored. Initialize reads the entry for the tier into a minRootFraction field, the same way it reads rootTime. I'm choosing 0.5, 0.4 and 0.25 for Tier1, Tier2 and Tier3. The biggest, longest-fused mine has the widest spread between centre and edge, which is where a flat value feels most unfair.

The scaling lives in a small helper that takes the target's position. It computes the distance to the mine and normalises it by blastRadius with Mathf.Clamp01. It then returns rootTime multiplied by Mathf.Lerp(1, minRootFraction, t). Clamping is not strictly needed, because FindAffectedTargets uses a strict less-than against the squared radius, so t is always below 1 for anything caught. The clamp just makes the helper safe if it is ever fed a position outside the radius. I also guard against blastRadius being zero or less and return the unscaled rootTime then. That can only happen if the mine is used without Initialize, but the cost of a division by zero there would be NaN root times.

I considered reusing the squared distance FindAffectedTargets already computes and returning it alongside the objects. That would change the return type of FindAffectedTargets, which is a narrower, clean filter today. It would also force a parallel array or a new struct through the loop. One extra Vector3.Distance per caught kart, at detonation time only, is negligible. So I keep the filter untouched and compute the distance where it is used.

I also considered scaling by the square of the normalised distance, since blastRadiusSqr is already at hand. A quadratic falloff drops off very slowly near the centre and collapses near the rim. That is harder to tune and to explain to players. Linear in plain distance is predictable: halfway out gives you halfway between full and minimum.

Wiring the new root time in means touching both kart branches, and those branches are where the loop is at its worst. The offline branch checks data != null twice in a row. The online branch calls GetComponent<OnlineKartStatus>() twice and then null-checks a value it already tested. Both repeat GetComponent<KartTransformation>() for the mode check and again for the toggle. The two blocks are otherwise line-for-line copies, one indented with spaces and the other with tabs. Threading a per-target root time through that duplication would add two more copies of the same change.

So I'm rewriting the loop body. It computes the scaled root time once per target and then dispatches to one of three small methods: one for offline karts, one for online karts, one for AI. The kart methods keep the exact order of today's code. The shield check and Hit come first, then the hovercraft check, ToggleHoverMode, and RootKart on KartController or OnlineKartController respectively. The only difference is that RootKart gets the scaled time instead of the flat one. Each kart method fetches KartTransformation once into a local.

The AI branch today is guarded by `else if(gameObject)`. That tests the mine's own gameObject, not the target, and is always true while Detonate runs. It behaves as a plain else, so I write it as one. The AI method keeps the existing null and shieldEnabled checks around aiData.Hit(sender), drops the stray extra braces, and still does not root AI. Nothing in this class knows how to root a RacingAI, and inventing that is out of scope.

The dispatch order stays the same: KartStatus first, then OnlineKartStatus, then AI. An object carrying both kart components is therefore still treated as offline, and shielded karts are still rooted if they were hovering, exactly as now. I'm deliberately not changing the shield semantics. The existing code shields only the Hit, and that is a separate design decision.

The public surface is untouched. Both Initialize overloads keep their signatures, so the item controller and the online AI still call Initialize(gameObject, itemTier) and get the same radius, fuse and root tables they get today, plus the new fraction. GetSender, the explosion prefab field and the sender field stay as they are. OnTriggerEnter still calls Detonate for Tier 3 contact. Since the triggering kart is touching the mine, it will usually be near the centre and get close to the full root, which fits the intent of a contact mine.

With concrete numbers, take a Tier 2 mine: radius 114.8, rootTime 3, minimum fraction 0.4. A hovering kart 57.4 units away has t = 0.5, and Lerp(1, 0.4, 0.5) = 0.7, so it is rooted for 2.1 seconds instead of 3. A kart at distance 0 gets 3 seconds, as before. A kart at 114 units gets t ≈ 0.993 and about 1.21 seconds. For Tier 3 (radius 196.8, rootTime 4, minimum 0.25), a kart at 98.4 units gets 4 × 0.625 = 2.5 seconds instead of 4.

The comments need to follow. The rootTime field comment now says it is the duration at the centre of the blast. The new field says what minRootFraction means. The summary on Detonate mentions that the root scales with distance. The new helpers get summaries in the same style as the rest of the class.

A test should pin down three things. A target at the mine's position gets exactly rootTime for each tier. A target just inside blastRadius gets very nearly rootTime × minRootFraction. A target at half the radius gets the midpoint value, 2.1 for Tier 2. It should also confirm that a shielded kart is not hit but still rooted by the scaled amount when hovering, and that an AI target is still only hit, never rooted. That guards against the restructuring quietly changing the behaviour that stays.

@@ -12,10 +12,12 @@
 	float blastRadius;
 	float blastRadiusSqr;
 	float[] tierRootTimes		= {2,3,4}; //Tier1, Tier2, Tier3
+	float[] tierMinRootFractions	= {0.5f, 0.4f, 0.25f}; //Tier1, Tier2, Tier3 - share of the root time kept at the edge of the blast
 	
 	float       detonationTime; // How long mine is left alone before automatically detonating
 	float       detonationTimer; // Timer to detonate mine
-	float		rootTime; // how long to root for in seconds
+	float		rootTime; // how long to root for in seconds at the centre of the blast
+	float		minRootFraction; // share of rootTime still applied at the very edge of the blast
     public GameObject explosion; // explosion prefab
 
     public GameObject sender;
@@ -40,6 +42,7 @@
 		blastRadius			= tierRadii[(int)itemTier];
 		blastRadiusSqr		= Mathf.Pow(blastRadius,2); //pre-calc the square because it'll probably be used lots of times later
 		rootTime			= tierRootTimes[(int)itemTier];
+		minRootFraction		= tierMinRootFractions[(int)itemTier];
 
 		initialized 		= true;
 
@@ -70,6 +73,7 @@
 
     /// <summary>
     /// Uses the find affected targets method to return all karts within radius and apply root to them
+    /// The root time falls off linearly from the full tier time at the centre to minRootFraction of it at the edge
     /// Will instantiate the explosion at the object's position and destroy the mine
     /// </summary>
     void Detonate()
@@ -83,59 +87,77 @@
 
 		foreach (GameObject objectInRange in inSplosionRange)
 		{
+			float targetRootTime = GetRootTimeAt(objectInRange.transform.position);
+
 			KartStatus data = objectInRange.GetComponent<KartStatus>();
 			if (data != null)
 			{
-				if(data != null)
-				{
-					//apply damage
-					if (!data.GetComponent<KartItemsController>().shieldEnabled)
-					{
-						data.Hit(sender);
-					}
-					
-					//if hovercraft
-					if(objectInRange.GetComponent<KartTransformation>().Mode == KartMode.Hovercraft)
-					{
-						//turn the kart off
-						objectInRange.GetComponent<KartTransformation>().ToggleHoverMode();
-						objectInRange.GetComponent<KartController>().RootKart(rootTime);
-					}
-				}
-			}
-            else if(objectInRange.GetComponent<OnlineKartStatus>())
-            {
-                OnlineKartStatus onlineData = objectInRange.GetComponent<OnlineKartStatus>();
-                if(onlineData != null)
-                {
-                    //apply damage
-                    if (!onlineData.GetComponent<OnlineKartItemsController>().shieldEnabled)
-                    {
-                        onlineData.Hit(sender);
-                    }
-
-                    //if hovercraft
-                    if (objectInRange.GetComponent<KartTransformation>().Mode == KartMode.Hovercraft)
-                    {
-                        //turn the kart off
-                        objectInRange.GetComponent<KartTransformation>().ToggleHoverMode();
-                        objectInRange.GetComponent<OnlineKartController>().RootKart(rootTime);
-                    }
-                }
-            }
-			else if(gameObject)
-			{
-				RacingAI aiData= objectInRange.GetComponent<RacingAI>();
-				if(aiData != null && !aiData.shieldEnabled)
-				{
-					{
-						aiData.Hit(sender);
-					}		
-				}
+				ApplyBlastToKart(data, targetRootTime);
+			}
+			else if(objectInRange.GetComponent<OnlineKartStatus>())
+			{
+				ApplyBlastToOnlineKart(objectInRange.GetComponent<OnlineKartStatus>(), targetRootTime);
+			}
+			else
+			{
+				ApplyBlastToAI(objectInRange.GetComponent<RacingAI>());
 			}
 		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Applies the blast to an offline kart: damage unless shielded, and a root if it was hovering
+	/// </summary>
+	void ApplyBlastToKart(KartStatus data, float targetRootTime)
+	{
+		//apply damage
+		if (!data.GetComponent<KartItemsController>().shieldEnabled)
+		{
+			data.Hit(sender);
+		}
+
+		//if hovercraft
+		KartTransformation transformation = data.GetComponent<KartTransformation>();
+		if(transformation.Mode == KartMode.Hovercraft)
+		{
+			//turn the kart off
+			transformation.ToggleHoverMode();
+			data.GetComponent<KartController>().RootKart(targetRootTime);
+		}
+	}
+
+	/// <summary>
+	/// Applies the blast to an online kart: damage unless shielded, and a root if it was hovering
+	/// </summary>
+	void ApplyBlastToOnlineKart(OnlineKartStatus onlineData, float targetRootTime)
+	{
+		//apply damage
+		if (!onlineData.GetComponent<OnlineKartItemsController>().shieldEnabled)
+		{
+			onlineData.Hit(sender);
+		}
+
+		//if hovercraft
+		KartTransformation transformation = onlineData.GetComponent<KartTransformation>();
+		if(transformation.Mode == KartMode.Hovercraft)
+		{
+			//turn the kart off
+			transformation.ToggleHoverMode();
+			onlineData.GetComponent<OnlineKartController>().RootKart(targetRootTime);
+		}
+	}
+
+	/// <summary>
+	/// Applies the blast to an AI racer: damage unless shielded
+	/// </summary>
+	void ApplyBlastToAI(RacingAI aiData)
+	{
+		if(aiData != null && !aiData.shieldEnabled)
+		{
+			aiData.Hit(sender);
+		}
 	}
 	
 	/// <summary>
@@ -166,6 +188,23 @@
 		}
 		
 		return targetsInRange.ToArray();
+	}
+
+	/// <summary>
+	/// Scales the root time by how close the target is to the centre of the blast.
+	/// Targets at the centre are rooted for the full tier time, targets at the edge for minRootFraction of it.
+	/// </summary>
+	/// <returns>The root time for a target at the given position.</returns>
+	float GetRootTimeAt(Vector3 targetPosition)
+	{
+		if (blastRadius <= 0)
+		{
+			return rootTime;
+		}
+
+		float distance = Vector3.Distance(transform.position, targetPosition);
+		float t = Mathf.Clamp01(distance / blastRadius);
+		return rootTime * Mathf.Lerp(1.0f, minRootFraction, t);
 	}
 
     /// <summary>
